The gameplay speed-up has no ceiling and feeds on itself. Every fixed step adds a flat amount to the time scale. Fixed steps come faster as the game speeds up, so the speed grows exponentially and long runs end up far too fast to play. They also pile up physics steps per frame. I want the speed-up to grow steadily with real play time and stop at a configurable maximum. It should stand still while the game is paused or frozen. Pause, resume and the death flow must keep working as they do now.

Today the speed-up lives in FixedUpdate, which adds 0.000015 to Time.timeScale on every fixed step with no bound. The catch is how Unity schedules fixed steps: they are spaced in scaled game time, so the number of calls per real second is roughly timeScale divided by the fixed step length. The faster the game runs, the more often the increment is applied. The rate of growth is therefore proportional to the scale itself, which is exponential growth in real time, and nothing ever caps it.

To put numbers on it, assume the default fixed step of 0.02 s, which the project probably uses. At a scale of 1 there are about 50 fixed steps per real second, giving 0.00075 per second. At a scale of 2 there are about 100, giving 0.0015 per second. Integrated, the scale after t real seconds is about e raised to 0.00075·t. Ten minutes of unfrozen play gives e^0.45, about 1.57. Thirty minutes gives e^1.35, about 3.86. An hour gives e^2.7, about 14.9. At that point the game is unplayable, and each rendered frame also has to run many fixed steps, which is the usual route to a physics spiral.

What I want instead is a ramp that depends only on how long the player has actually been playing. The scale becomes base plus gain times real seconds, clamped to a maximum. The gain defaults to 0.00075 per second. That is exactly the present rate at a scale of 1, so the opening minutes feel the same. The base defaults to 1 and the maximum to 2. With those values, ten minutes gives 1 + 0.45 = 1.45, where the present lines give about 1.57. Thirty minutes gives 1 + 1.35 = 2.35, which is clamped to 2.0, where the present lines give about 3.86. The cap is reached after (2 − 1) / 0.00075 ≈ 1333 s, a little over 22 minutes. I make the three values public fields with initialisers. The scene setup adds the component in code, so it picks up those defaults without any change there, and a designer can still tune them in the inspector.

The ramp needs its own clock. gameplay_timer looks tempting, but it accumulates Time.deltaTime, which is scaled time. Driving the scale from scaled time would bring the same feedback loop back. Time.unscaledDeltaTime alone is not right either, because it keeps ticking during a pause and the game would come back faster than it left. So I keep a private speed_clock. It advances only on frames where the ramp actually applies, and Start resets it to zero next to gameplay_timer. I clamp each frame's contribution to Time.maximumDeltaTime, so one long hitch, such as the first frame after a scene load, cannot jump the speed forward.

The harder question is how the ramp coexists with everything else that writes Time.timeScale. PauseCheckSequence sets the scale to zero while is_paused is true. When close_fun_used and pause_ended are both set, it restores GlobalScript's last_time_scale. Beyond that, GlobalScript's death or countdown handling probably writes the scale as well. The present code gets one thing right almost by accident. A FixedUpdate does not run while Time.timeScale is zero, so anything that freezes the game also freezes the speed-up.

I want to keep that property on purpose rather than by accident. The ramp therefore does nothing on a frame where is_paused is true or the scale is already zero or below. It neither writes the scale nor advances the clock. That way a freeze set elsewhere, such as a death menu or a countdown, is never overwritten, which matches what happens today.

The ordering inside Update matters. I call the ramp after the death handling and before PauseCheckSequence, in the place where FixedUpdate's work used to happen. On the first paused frame, the ramp sees is_paused and skips, then PauseCheckSequence sets zero. On later paused frames both conditions hold. On the frame the pause is closed, is_paused is false but the scale is still zero from the last paused frame, so the ramp skips again. PauseCheckSequence then restores last_time_scale.

From the next frame on, the ramp computes the target from a clock that did not move during the pause. That gives the value the scale had when the pause began, which is probably what GlobalScript saved as last_time_scale. Restore and ramp should therefore agree. Even if they differed slightly, the ramp's value simply takes over one frame later. The comment on the restore line, which says the speed gained during the run is kept, stays true. I extend it to say the ramp carries on from the same clock.

On a death frame, death() runs before the ramp call. If it freezes the scale or raises the pause flag, the ramp respects that. If it does neither, the scale keeps ramping through the death menu, as the fixed-step loop already does today. Deaths do not reset the clock. The scene is a continued run: last_score banks only the gain since the previous death, and second_run keeps counting deaths. Dropping the player back to base speed after each revive would be a separate design decision.

I considered keeping the logic in FixedUpdate and only adding a clamp. The clamp would fix the ceiling but not the compounding below it: the climb from 1 to 2 would still accelerate as it went. Converting steps to real time there would mean dividing fixedDeltaTime by the scale on every step, which is harder to read than accumulating real time in Update. I also considered multiplying the scale each frame and clamping, but that is the same exponential curve under another name. A linear curve in real time, computed by a small pure function of the clock, is easier to reason about and easy to test.

FixedUpdate itself goes away because its only job was this increment, and leaving it would double-apply the speed-up. No other code reaches for it, and as a Unity message it is not something callers invoke. I also add an OnValidate so that inspector tweaks cannot break the curve. The base stays at least 0.01, because a zero or negative base would read as frozen and the ramp would never start. The maximum never falls below the base, and the gain cannot go negative. OnValidate only runs in the editor, so at runtime the values stay as set. The file header still describes a fixed-step loop, so I rewrite that sentence to describe the capped ramp and its behaviour during pauses.

Start does not write Time.timeScale. If something freezes the game as the scene starts, for example a countdown, the ramp waits until the scale becomes positive. On its first active frame it writes base plus almost nothing, because the clock is then only one clamped frame old. A scene that starts unfrozen therefore begins at essentially base_time_scale, which with the default of 1 is the same as today. One behavioural difference remains. Any other code that sets a non-zero scale while unpaused will now be overwritten by the ramp on the next frame instead of being incremented. Whether GlobalScript does this outside pauses still has to be checked, though the restore path suggests its only write is last_time_scale.

A test should pin down the target function directly: base at zero seconds, 1.45 at 600 seconds with the defaults, exactly the maximum from about 1333 seconds onward, and never above it. A second test should drive the ramp with is_paused true, and with a zero scale, and check that neither the clock nor the scale moves. A third should close a pause through PauseCheckSequence and confirm that the scale on the following frame equals the pre-pause value. Finally, OnValidate should be checked to clamp a maximum below the base up to the base.

@@ -4,8 +4,9 @@
  * score, counts the run, revives the player and opens the death menu through GlobalScript. Start
  * applies the saved visual settings, registers three incremental achievements, spawns three
  * background buildings and may schedule one of two rare forced deaths tied to achievements. A
- * fixed-step loop keeps raising Time.timeScale; the pause check in Update sets it to zero during a
- * pause and restores GlobalScript's saved value once the pause is closed.
+ * speed ramp raises Time.timeScale in step with real play time up to a cap and stands still while
+ * the game is paused or frozen; the pause check in Update sets the scale to zero during a pause and
+ * restores GlobalScript's saved value once the pause is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,28 @@
 
     private float rng_point;
 
+    // Speed ramp
+    /// <summary>
+    /// Time scale the ramp starts from at the beginning of the scene.
+    /// </summary>
+    public float base_time_scale = 1.0f;
+
+    /// <summary>
+    /// Highest time scale the ramp may reach; the game never runs faster than this.
+    /// </summary>
+    public float max_time_scale = 2.0f;
+
+    /// <summary>
+    /// Time scale gained per real second of unpaused play. 0.00075 equals 0.000015 per 0.02 s
+    /// fixed step at a scale of 1.
+    /// </summary>
+    public float time_scale_gain = 0.00075f;
+
+    /// <summary>
+    /// Real seconds of unpaused, unfrozen play the ramp has counted in this scene.
+    /// </summary>
+    private float speed_clock;
+
     // Start and Update
     private GameObject AchievementHandler;
     private GameObject MainCamera;
@@ -103,6 +126,7 @@
 
         FindObjectOfType<AudioManager>().PlayLoop("Gameplay");
         gameplay_timer = 0;
+        speed_clock = 0;
         second_run = 0;
 
         // Seeds from the clock ticks, truncated to int.
@@ -198,14 +222,10 @@
             savegame.GetComponent<SaveObj>().savegame.SaveData();
         }
 
+        // Runs before the pause check, so a pause that starts this frame still wins.
+        ApplySpeedRamp();
+
         PauseCheckSequence();
-    }
-
-    public void FixedUpdate()
-    {
-        // Each fixed step adds 0.000015 to the time scale, so the whole game speeds up gradually;
-        // a pause overrides this by setting the scale to zero every frame.
-        Time.timeScale += 0.000015f;
     }
 
     public void PauseCheckSequence()
@@ -220,7 +240,8 @@
         }
         else if (MainCamera.GetComponent<GlobalScript>().close_fun_used && MainCamera.GetComponent<GlobalScript>().pause_ended)
         {
-            // Restores the saved scale rather than 1, so the speed gained during the run is kept.
+            // Restores the saved scale rather than 1, so the speed gained during the run is kept;
+            // the ramp then carries on from the same clock, which did not move during the pause.
             Time.timeScale = MainCamera.GetComponent<GlobalScript>().last_time_scale;
             MainCamera.GetComponent<GlobalScript>().SetActiveGameUI(true);
             MainCamera.GetComponent<GlobalScript>().update_countdown();
@@ -264,4 +285,32 @@
 
         MainCamera.GetComponent<GlobalScript>().set_player_dead();
     }
+
+    public void ApplySpeedRamp()
+    {
+        // A pause, or anything else that has frozen the game, leaves the scale alone and stops
+        // the clock, so the run picks up at the same speed once play resumes.
+        if (MainCamera.GetComponent<GlobalScript>().is_paused || Time.timeScale <= 0.0f)
+            return;
+
+        // Clamped like Time.deltaTime, so a single long hitch cannot jump the speed forward.
+        speed_clock += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        Time.timeScale = TargetTimeScale(speed_clock);
+    }
+
+    public float TargetTimeScale(float seconds)
+    {
+        // Grows linearly with real play time and stops at max_time_scale, so the speed-up no
+        // longer compounds with the scale itself. With the defaults, 600 s gives 1.45 and the
+        // cap of 2 is reached after about 1333 s.
+        return Mathf.Min(max_time_scale, base_time_scale + time_scale_gain * seconds);
+    }
+
+    private void OnValidate()
+    {
+        // A base of zero would read as a frozen game and the ramp would never start.
+        base_time_scale = Mathf.Max(0.01f, base_time_scale);
+        max_time_scale  = Mathf.Max(base_time_scale, max_time_scale);
+        time_scale_gain = Mathf.Max(0.0f, time_scale_gain);
+    }
 }
